After a relaunch the bird comes back at the stored step, but only halfway. Start restores the sprite and ClickCount, yet it never activates the objects that step showed when it was reached. kuss and SmallBirdObject stay as the scene has them for steps one to nine, and the menu object stays as the scene has it for step ten, until the player presses again. A restored step should look exactly as it did when the press reached it. With nothing stored, nothing should be activated. Stored keys and press behaviour stay as they are.

Each press in OnMouseDown raises ClickCount and runs the matching SetStage method, which swaps the sprite and stores the step. For steps one to nine the same branch then activates kuss and SmallBirdObject. For step ten it activates menulerr instead. So what the player sees at a given step has three parts: the sprite, the stored key, and a set of active objects.

Start is meant to rebuild that state from the Level fields, which Awake filled before it runs. It does only part of the job. Each matching branch sets the sprite and ClickCount, and nothing else. There is no SetActive call anywhere in Start.

As a result, a player who leaves at step five and comes back sees Sprite5 with ClickCount 5. kuss and SmallBirdObject are in whatever state the scene gives them. Because the presses go to the trouble of activating them, they are probably inactive in the scene, and they appear only on the next press. Step ten is worse. The menu is not there on launch, and the next press shows it only through the 11 branch, which sets the count back to 10.

I want the rule "step N shows these objects" written once and used both by the press and by the restore, so the two cannot drift apart. I will add a small method that takes a step number. It activates kuss and SmallBirdObject for steps one to nine, activates menulerr for step ten, and does nothing for step 0 or any other value.

In OnMouseDown, each of the ten branches replaces its SetActive lines with a call to this method. The call passes the same literal as the branch's condition, so each branch still reads as step N. The order within each branch stays the same: SetStageN first, then the objects. The branches for 11 to 13 and 15 to 17 keep their own menulerr call and their reset to 10. They do not restore anything, so they are outside this purpose.

The first branch carries a comment about SetActive(true) on an already active object. That note moves into the new method, and the branch comment now points at the shared rule. The step-ten comment, saying only the menu object is activated there, stays true and stays put.

For Start, one option the code suggests is to call SetStageN for the stored step, since SetStage already swaps the sprite. I reject that. SetStage writes its key, deletes the ten others and logs. A restore should not rewrite storage on every launch. The activation also lives in OnMouseDown, not in SetStage, so this would not even bring the objects back.

The other obvious option is to add the SetActive lines inside each of Start's ten branches. That copies the rule a second time. It would also activate both kuss and menulerr if a stale set of keys matched both a low step and ten. The branches are separate if statements, so every match runs, not only the highest.

Instead, each Start branch records its step in a local restoredStep in place of assigning ClickCount directly. The sprite assignment stays in the branch. Since a later match overwrites an earlier one, restoredStep ends up as the highest matching step, exactly as ClickCount does today. After the last branch, a single block runs only when restoredStep is above 0. It assigns ClickCount and calls the shared method once for that one step.

I deliberately do not decide from ClickCount after the branches. When no key matches, ClickCount keeps its serialized value. If that value happened to be 5, the objects would be activated with no stored step and no sprite change. Guarding on restoredStep keeps the no-key case exactly as it is now: ClickCount keeps its serialized value, the renderer keeps its sprite, and nothing is activated.

Two worked examples. With set5 stored as 5, Awake gives Level5 = 5 and every other Level field 0. Today Start sets Sprite5 and ClickCount 5 and touches no object. With the change, the Level5 branch sets Sprite5 and restoredStep 5. The final block then sets ClickCount 5 and activates kuss and SmallBirdObject. A following press still gives 6 and runs SetStage6 as before.

With set10 stored as 10, today the result is Sprite0 and ClickCount 10 with the menu untouched. With the change, it is Sprite0 and ClickCount 10, and menulerr is active at launch while kuss and SmallBirdObject are left alone. This matches what the step-ten press did. The next press still reaches 11, calls menulerr.SetActive(true) again, which changes nothing, and returns the count to 10.

The stored format does not change: same keys, same values, same deletions. Presses produce the same sprite, keys, log lines and activations as before. The only difference a caller can see is that Start now activates the objects for a restored step. Existing uses that look up the class with the "set" key prefix and the kuss field still find both unchanged. The header comment and Start's summary need updating, because they describe Start as restoring only a sprite and a count. I also add a short note on the kuss field about when the three objects are activated.

A test should pin three cases. With set4 stored as 4, after Awake and Start, kuss and SmallBirdObject are active, menulerr is not activated by the script, and ClickCount is 4. With set10 stored as 10, menulerr is active and kuss is not activated by the script. With nothing stored, no object changes state and ClickCount keeps its serialized value. A press test should confirm that the first press from an empty store still activates kuss and SmallBirdObject and writes set1.

@@ -1,7 +1,8 @@
 /*
  * Tracks a ten-step progression of a clickable sprite and keeps the step reached across sessions
  * in PlayerPrefs under the keys set1 to set10. Awake loads every key into the Level fields, and
- * Start turns them back into a sprite and a ClickCount. Each mouse press on the object's collider
+ * Start turns them back into a sprite, a ClickCount and the objects that step shows, so a restored
+ * step looks the way the press that reached it left it. Each mouse press on the object's collider
  * raises ClickCount and calls the matching SetStage method. Each SetStage method swaps the sprite,
  * stores its own key and deletes every other set key, so at most one step stays on record. Steps
  * one to nine activate kuss and SmallBirdObject; step ten and the presses after it activate the
@@ -50,6 +51,10 @@
     public Sprite Sprite8;
     public Sprite Sprite9;
     public Sprite Sprite10;
+    /// <summary>
+    /// kuss and SmallBirdObject are activated at steps one to nine, menulerr at step ten and the
+    /// presses after it. Start activates them again for a restored step.
+    /// </summary>
     public GameObject kuss;
     public GameObject SmallBirdObject;
     public GameObject menulerr;
@@ -250,6 +255,25 @@
     }
 
     /// <summary>
+    /// Activates what a step shows: steps one to nine show kuss and SmallBirdObject, step ten shows
+    /// the menu object. Step 0 and any other value activate nothing. OnMouseDown and Start both use
+    /// this, so a restored step shows the same objects as the press that reached it.
+    /// </summary>
+    void ShowStageObjects(int step)
+    {
+        if (step >= 1 && step <= 9)
+        {
+            // SetActive(true) on an object that is already active changes nothing.
+            kuss.SetActive(true);
+            SmallBirdObject.SetActive(true);
+        }
+        if (step == 10)
+        {
+            menulerr.SetActive(true);
+        }
+    }
+
+    /// <summary>
     /// Unity calls this when the pointer is pressed on this object's collider. The checks are
     /// separate if statements rather than a chain, so their order matters. The 10 branch comes
     /// before the 11 branch, so when 11 sets the count back to 10, the checks still to run compare
@@ -264,65 +288,56 @@
         if (ClickCount == 1)
         {
             SetStage1();
-            // Steps one to nine activate both objects on every press; SetActive(true) on an object
-            // that is already active changes nothing.
-            kuss.SetActive(true);
-            SmallBirdObject.SetActive(true);
+            // Steps one to nine activate both objects on every press, through the same method
+            // Start uses to show a restored step.
+            ShowStageObjects(1);
         }
         if (ClickCount == 2)
         {
             SetStage2();
-            kuss.SetActive(true);
-            SmallBirdObject.SetActive(true);
+            ShowStageObjects(2);
         }
         if (ClickCount == 3)
         {
             SetStage3();
-            kuss.SetActive(true);
-            SmallBirdObject.SetActive(true);
+            ShowStageObjects(3);
         }
         if (ClickCount == 4)
         {
             SetStage4();
-            kuss.SetActive(true);
-            SmallBirdObject.SetActive(true);
+            ShowStageObjects(4);
         }
         if (ClickCount == 5)
         {
             SetStage5();
-            kuss.SetActive(true);
-            SmallBirdObject.SetActive(true);
+            ShowStageObjects(5);
         }
         if (ClickCount == 6)
         {
             SetStage6();
-            kuss.SetActive(true);
-            SmallBirdObject.SetActive(true);
+            ShowStageObjects(6);
         }
         if (ClickCount == 7)
         {
             SetStage7();
-            kuss.SetActive(true);
-            SmallBirdObject.SetActive(true);
+            ShowStageObjects(7);
         }
         if (ClickCount == 8)
         {
             SetStage8();
-            kuss.SetActive(true);
-            SmallBirdObject.SetActive(true);
+            ShowStageObjects(8);
         }
         if (ClickCount == 9)
         {
             SetStage9();
-            kuss.SetActive(true);
-            SmallBirdObject.SetActive(true);
+            ShowStageObjects(9);
         }
         if (ClickCount == 10)
         {
             SetStage10();
             // From step ten on, only the menu object is activated here, not kuss or
             // SmallBirdObject.
-            menulerr.SetActive(true);
+            ShowStageObjects(10);
         }
         // The count goes back to 10 without calling SetStage10, so the sprite and stored key stay
         // as step ten left them. Each further press reaches 11 again and shows the menu.
@@ -362,62 +377,72 @@
         }
     }
     /// <summary>
-    /// Turns the loaded Level values into the sprite and ClickCount of the stored step. Each match
-    /// overwrites the one before, so the highest matching step decides. If no key is stored,
-    /// nothing matches: ClickCount keeps its serialized value and the renderer keeps the sprite it
-    /// already has.
+    /// Turns the loaded Level values into the sprite, ClickCount and active objects of the stored
+    /// step. Each match overwrites the one before, so the highest matching step decides. Steps one
+    /// to nine activate kuss and SmallBirdObject and step ten activates the menu object, as the
+    /// press that reached the step did. If no key is stored, nothing matches: ClickCount keeps its
+    /// serialized value, the renderer keeps the sprite it already has and no object is activated.
     /// </summary>
     void Start()
     {
+        // Stays 0 when no stored key matches.
+        int restoredStep = 0;
         if (Level1 == 1)
         {
             GetComponent<SpriteRenderer>().sprite = Sprite9;
-            ClickCount = 1;
+            restoredStep = 1;
         }
         if (Level2 == 2)
         {
             GetComponent<SpriteRenderer>().sprite = Sprite8;
-            ClickCount = 2;
+            restoredStep = 2;
         }
         if (Level3 == 3)
         {
             GetComponent<SpriteRenderer>().sprite = Sprite7;
-            ClickCount = 3;
+            restoredStep = 3;
         }
         if (Level4 == 4)
         {
             GetComponent<SpriteRenderer>().sprite = Sprite6;
-            ClickCount = 4;
+            restoredStep = 4;
         }
         if (Level5 == 5)
         {
             GetComponent<SpriteRenderer>().sprite = Sprite5;
-            ClickCount = 5;
+            restoredStep = 5;
         }
         if (Level6 == 6)
         {
             GetComponent<SpriteRenderer>().sprite = Sprite4;
-            ClickCount = 6;
+            restoredStep = 6;
         }
         if (Level7 == 7)
         {
             GetComponent<SpriteRenderer>().sprite = Sprite3;
-            ClickCount = 7;
+            restoredStep = 7;
         }
         if (Level8 == 8)
         {
             GetComponent<SpriteRenderer>().sprite = Sprite2;
-            ClickCount = 8;
+            restoredStep = 8;
         }
         if (Level9 == 9)
         {
             GetComponent<SpriteRenderer>().sprite = Sprite1;
-            ClickCount = 9;
+            restoredStep = 9;
         }
         if (Level10 == 10)
         {
             GetComponent<SpriteRenderer>().sprite = Sprite0;
-            ClickCount = 10;
+            restoredStep = 10;
+        }
+        // Only a matched step touches ClickCount and the objects, so with nothing stored the
+        // serialized count stays and no object is activated.
+        if (restoredStep > 0)
+        {
+            ClickCount = restoredStep;
+            ShowStageObjects(restoredStep);
         }
     }
 }
